An empty settings.json, or one holding only blank space, is treated as a broken file: its defaults are never filled in, and every choice or key the player tries to keep is refused. Treat it like a missing file, but still warn the player that it was empty.

Load only asks whether the file exists. If it does, its text goes straight to JsonConvert.PopulateObject, which throws on text with no JSON in it, so the player gets "Couldn't read settings.json" and the file stays blank. SaveValues makes the same distinction: an existing file always goes to JObject.Parse, which also throws, and the exception's message comes back as the failure. A blank file therefore never recovers by itself. The map window's new key goes through this class's saving methods, so it probably fails the same way until someone deletes or repairs the file by hand.

Both places already have the right answer for a missing file: Load writes the defaults, and SaveValues starts from Current. I want blank text to take those same branches. Catching the parse error and starting over would be simpler, but it would also overwrite a file with one misplaced comma, whose contents the player can still rescue. Nothing is lost by replacing whitespace, so string.IsNullOrWhiteSpace is the line I draw, and text that won't parse still returns its error unwritten.

Take a file of zero bytes. At present Load warns about unreadable JSON and leaves zero bytes; afterwards it writes the indented defaults and warns that the file was empty. I keep a warning because a file that existed may once have held choices, while a first start stays silent. If the file is emptied while the game runs, saving webTalk as true currently returns a parse error; afterwards it writes the settings in use with webTalk set to true, so keys held in memory reach the file again. A file containing {} is not blank and is still parsed as before.

A test should pin down zero bytes and a lone newline for both loading and saving, the absence of a warning when there is no file, and that malformed text is left untouched. The summary on Load mentions writing defaults only the first time, so it needs to cover the empty case too.

@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// Read settings.json from the mod's folder, writing the defaults there the first time (so there's
+        /// Read settings.json from the mod's folder, writing the defaults there the first time or when it's empty (so there's
         /// always a file to look at). Problems with the file never stop the mod.
         /// </summary>
         internal static Settings Load(string directory, Action<string> warn)
@@ -122,14 +122,21 @@
             FilePath = Path.Combine(directory ?? "", FileName);
             try
             {
-                if (File.Exists(FilePath))
+                bool found = File.Exists(FilePath);
+                string text = found ? File.ReadAllText(FilePath) : "";
+                if (!string.IsNullOrWhiteSpace(text))
                 {
                     // Fields missing from the file keep their defaults.
-                    JsonConvert.PopulateObject(File.ReadAllText(FilePath), settings);
+                    JsonConvert.PopulateObject(text, settings);
                 }
                 else
                 {
+                    // Either there's no file yet, or there's nothing in it to lose.
                     File.WriteAllText(FilePath, JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented));
+                    if (found)
+                    {
+                        warn?.Invoke("settings.json was empty, so the defaults were written to it");
+                    }
                 }
             }
             catch (Exception exception)
@@ -363,9 +370,10 @@
             {
                 // The file is read fresh, so hand edits and other fields survive and only the
                 // named values are replaced. A file that won't parse returns the error and nothing
-                // is written.
-                JObject file = File.Exists(FilePath)
-                    ? JObject.Parse(File.ReadAllText(FilePath))
+                // is written. A missing or empty file starts from the settings in use.
+                string text = File.Exists(FilePath) ? File.ReadAllText(FilePath) : "";
+                JObject file = !string.IsNullOrWhiteSpace(text)
+                    ? JObject.Parse(text)
                     : JObject.FromObject(Current ?? new Settings());
                 foreach (KeyValuePair<string, JToken> value in values)
                 {
